Temperature can write itself as a number with a unit suffix, such as 25.500°C, but nothing in the type turns such text back into a temperature. The decimal separator also always follows the current culture, so text written on one machine may not be readable on another. We want to read number-plus-unit text in Kelvin, Celsius or Fahrenheit under a culture the caller names, either throwing on bad text or reporting failure. We also want to write the suffixed form under a chosen culture. Text without a unit must be refused, and existing output must stay as it is.

The type has one formatted text form meant for a single unit: ToString with a unit and a precision calls ToValue, formats the double with "F0" followed by the precision, and appends whatever UnitName returns. That is a compact, unambiguous form, because the unit travels with the number. What is missing is the way back. Anyone holding such text has to cut off the suffix, work out which unit it means, parse the double and pick the right factory, and each of those steps can go wrong quietly.

The second half of the problem is culture. The present line calls ToString on the double with only a format string, so the separator comes from whatever culture the thread runs under. Take 298.65 K written in Celsius with precision 3. Under an English culture it gives 25.500°C, under a German one 25,500°C. The caller has no means of asking for one or the other, so even a perfect reader would have to guess which separator the writer used.

So I treat this as one feature with two ends: a reader for the suffixed form, and a writer overload that takes an IFormatProvider. With both, a caller can name the invariant culture on each side and get a stable text. With the reader alone, round trips would only work between threads that happen to share a culture.

The reader is a Parse and TryParse pair, and the provider is a required argument on both. I could offer a version that silently uses the current culture, but that is the habit that makes the text fragile to begin with. Passing CultureInfo.CurrentCulture is short enough, and it makes the choice plain where the call is made.

For recognising the unit I want only one source of suffixes. UnitName already decides what gets written, so the reader asks UnitName for the suffix of each known unit and checks whether the text ends with it. A second table of strings for reading could drift away from the one for writing. What I do need is a small list of the units to try, and I write it out by hand rather than take Enum.GetValues, because UnitName throws for any value it does not handle and a new enum member would then break reading for every unit. The three suffixes K, °C and °F do not end in one another, so the order of the list does not matter.

The suffix comparison is ordinal and ignores case. Ordinal matters because a culture-sensitive EndsWith can treat symbols in surprising ways, and a unit marker should not depend on linguistic rules. Ignoring case lets hand-typed text such as 300k or 25 °c through without creating any ambiguity between the three units. I do not accept a bare C or F; the reader takes what UnitName produces and nothing looser.

Text without a suffix is refused. A default unit is tempting, since ToValue already falls back to Kelvin when none is given, but there the caller is asking for a number from a value that is already known. Here a bare 25 could be a cold 25 K or a pleasant 25 °C, and a wrong guess gives a perfectly plausible object that is about 273 degrees off. A refusal is much easier to notice.

The number style deserves care. double.TryParse without a style also allows group separators, and under the invariant culture it would read 25,500 as twenty-five thousand five hundred. With NumberStyles.Float, which has no group separators, the German text 25,500°C read with the invariant culture simply fails, while the same text read with a German culture gives 25.5 °C, so about 298.65 K. The writer uses the fixed-point format, which never emits group separators, so nothing it produces is lost by being strict here.

White space needs one small addition. I trim the whole text first, and then trim the end of the number once the suffix is gone, so both 25.5°C and 25.5 °C are read. The second trim is there because double parsing only skips plain ASCII white space, while typeset text often has a non-breaking space before the unit, and string trimming covers that.

The odd values follow from how the type already behaves. Its header comment says the factories refuse infinities and the two double extremes but let NaN through. The reader runs the same IsValid check before it calls FromValue, so an infinite number becomes a refusal rather than an ArgumentException escaping from TryParse. NaN text with a suffix, which is what the writer produces for an empty temperature, reads back as a NaN temperature. Zero also works: 0.000K goes through the Kelvin setter, which swaps zero and NaN in the backing field, so it comes back as a real 0 K and not as an unset value.

On failure TryParse hands back the NaN temperature, which has the same stored bits as default(Temperature). That fits the rest of the program, where calibration results are compared against Temperature.NaN to detect a missing reading. Since NaN text is also a legitimate success, callers have to look at the returned bool and not at the value, and the comment should say so. Parse builds on TryParse, throws ArgumentNullException for null text and FormatException for everything else it cannot read, which is what .NET callers expect from a method of that name.

On the writing side, the existing two-argument overload keeps its signature and delegates to the new one with CultureInfo.CurrentCulture. Formatting a double without a provider uses the current culture as well, so its output stays the same character for character. The parameterless ToString, which prints Kelvin and Celsius together in braces, is a display form. It ends in a brace and therefore has no suffix to find, so the reader refuses it, and I say that in its comment so that nobody stores it expecting to read it back.

One limit comes with the format rather than with the reader: the text only carries as many decimals as the precision asks for. The range check on minimum and maximum temperatures works with a tolerance of 0.00001 K, so a limit written with three decimals and read back can land outside that margin. Anyone who saves limits as text should ask for more decimals. The XML form is a separate path and I leave it alone.

Tests should pin the round trip for each of the three units under the invariant culture and under one with a decimal comma, comparing with a small tolerance. They should check that 25.5 with no unit, a lone K, the braces form, an infinite number and 25,500°C under the invariant culture all make TryParse return false and Parse throw FormatException. They should also check that NaN°C succeeds with IsNaN true, that 0K succeeds with IsNaN false, and that the two-argument ToString still matches the three-argument one given the current culture.

@@ -4,9 +4,11 @@
  * through JCDouble. The backing field stores zero and NaN swapped, so default(Temperature), whose
  * field is 0, reads as NaN, while a real 0 K is held internally as NaN. Every unit setter passes
  * through Kelvin, which is the only place the swap happens. The factory methods reject infinities
- * and double.MaxValue/MinValue but let NaN through.
+ * and double.MaxValue/MinValue but let NaN through. Parse and TryParse read the text form that
+ * ToString(unit, precision, provider) writes: a number followed by its unit suffix.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -22,6 +24,16 @@
         private const double KelvinOffset = 273.15;
 
         /// <summary>
+        /// The units that text may carry. Each one must have a suffix in UnitName.
+        /// </summary>
+        private static readonly TemperatureUnitType[] KnownUnits =
+        {
+            TemperatureUnitType.Kelvin,
+            TemperatureUnitType.Celsius,
+            TemperatureUnitType.Fahrenheit
+        };
+
+        /// <summary>
         /// Holds Kelvin with zero and NaN swapped. Read it only through Kelvin, never directly.
         /// </summary>
         private double m_Value;
@@ -122,6 +134,55 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Reads a number followed by a unit suffix. For example, "25.5 °C" gives 298.65 K. Text
+        /// without a suffix is refused, because a bare 25 could mean any of the units. Throws
+        /// FormatException when the text cannot be read.
+        /// </summary>
+        public static Temperature Parse(string text, IFormatProvider provider)
+        {
+            if (text == null)
+                throw new ArgumentNullException("text");
+
+            Temperature result;
+            if (!TryParse(text, provider, out result))
+                throw new FormatException("The text is not a valid number followed by K, °C or °F.");
+
+            return result;
+        }
+
+        /// <summary>
+        /// Same rules as Parse, but returns false instead of throwing. The result is then NaN.
+        /// Text such as "NaN°C" is read successfully as NaN, so check the return value and not the
+        /// result.
+        /// </summary>
+        public static bool TryParse(string text, IFormatProvider provider, out Temperature result)
+        {
+            result = NaN;
+
+            if (text == null)
+                return false;
+
+            var trimmed = text.Trim();
+
+            TemperatureUnitType unit;
+            if (!TryFindUnit(trimmed, out unit))
+                return false;
+
+            // TrimEnd also removes a non-breaking space before the unit, which double.TryParse
+            // would not skip.
+            var number = trimmed.Substring(0, trimmed.Length - UnitName(unit).Length).TrimEnd();
+
+            // Float leaves out group separators, so "25,500" is refused under a culture with a
+            // decimal point instead of being read as 25500.
+            double value;
+            if (!double.TryParse(number, NumberStyles.Float, provider, out value) || !IsValid(value))
+                return false;
+
+            result = FromValue(value, unit);
+            return true;
         }
 
         /// <summary>
@@ -161,8 +222,27 @@
         }
 
         /// <summary>
-        /// Supplies the unit suffix that ToString(unit, precision) appends. Any other unit value
-        /// throws.
+        /// Finds the unit whose suffix ends the text, ignoring case. No suffix is the ending of
+        /// another one, so the order of KnownUnits does not matter.
+        /// </summary>
+        private static bool TryFindUnit(string text, out TemperatureUnitType unit)
+        {
+            foreach (var candidate in KnownUnits)
+            {
+                if (text.EndsWith(UnitName(candidate), StringComparison.OrdinalIgnoreCase))
+                {
+                    unit = candidate;
+                    return true;
+                }
+            }
+
+            unit = TemperatureUnitType.Kelvin;
+            return false;
+        }
+
+        /// <summary>
+        /// Supplies the unit suffix (K, °C or °F) that ToString(unit, precision) appends and that
+        /// Parse looks for. Any other unit value throws.
         /// </summary>
         public static string UnitName(TemperatureUnitType unit)
         {
@@ -363,7 +443,7 @@
         public override string ToString()
         {
             // Shows both scales in the form {kelvinK ~ celsius°C}, using default double
-            // formatting.
+            // formatting. This form is for display only; Parse refuses it.
             return "{" + Kelvin + "K ~ " + Celsius + "°C}";
         }
 
@@ -374,10 +454,19 @@
 
         public string ToString(TemperatureUnitType unit, int Precision)
         {
+            return this.ToString(unit, Precision, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Writes the form that Parse reads back when it is given the same provider. The text keeps
+        /// only as many decimals as Precision asks for.
+        /// </summary>
+        public string ToString(TemperatureUnitType unit, int Precision, IFormatProvider provider)
+        {
             // The format string is "F0" followed by Precision, for example "F03", which .NET reads
-            // as fixed-point with 3 decimals. So 25.5 °C prints as 25.500°C, with the current
-            // culture's decimal separator.
-            return ToValue(unit).ToString("F0" + Precision) + UnitName(unit);
+            // as fixed-point with 3 decimals. So 25.5 °C prints as 25.500°C, with the provider's
+            // decimal separator.
+            return ToValue(unit).ToString("F0" + Precision, provider) + UnitName(unit);
         }
 
         /// <summary>
